The messaging sub system sends each message only to its targets, or to the sender when there are none. All that stays with the installation is an event with the subject and the addresses. An office that wants the full text of outgoing mail in a shared mailbox has to change every caller.

Let the service's configuration name fixed addresses that get a copy of every message, either visible to the recipients (`copyTo`) or hidden from them (`blindCopyTo`). Nobody should be addressed twice, the event should say who got copies, and a malformed address should be reported when the configuration is read. Without these settings nothing changes.

Today the recipients of a message are settled entirely by the call. `Send` turns the contacts into `addresses`, puts each one into `message.To`, sets the reply address if there is one, and sends. After that the service builds an event whose description holds the subject and the joined addresses. The body is not part of that description, so the installation keeps a line saying that something went out, but not what it said.

The configuration that the service reads covers transport only: `_smtpHost` and `_smtpPort`. There is no place to say that a mailbox of the office should receive what goes out. The need belongs to the installation and not to a single message, so asking each caller to add a contact to its targets is the wrong level. Callers include automatic contact notifications, which pass no targets at all and rely on the sender fallback; adding an office contact there would replace the fallback and the person would no longer get the notification.

So I put the option where the SMTP settings already are, in `FromXmlNode`, and apply it in the one private method that both public `SendMessage` overloads go through. No signature changes, so the callers compile and behave as before. Per-call copy parameters would be an alternative, but they would lengthen two already long parameter lists and still leave every caller to be touched.

I want two settings because the two wishes differ. A team mailbox that should stay in the conversation when somebody replies to all belongs in the visible copy, while a mailbox that only keeps the outgoing mail should not appear to the recipients. `MailMessage` has `CC` and `Bcc` for exactly this, so `copyTo` feeds the first and `blindCopyTo` the second. The handling is otherwise identical and can share its helpers.

For parsing I rely on `MailAddressCollection.Add(string)`, which takes several addresses separated by commas. The service already hands strings to that same method through `message.To.Add`, so the new settings follow the rule the contact addresses follow. Splitting the text by hand would add a second notion of what an address list is and would cut a quoted display name that contains a comma.

A malformed value deserves an early failure. If I kept the raw string and parsed it inside `Send`, a typing mistake in the configuration would break every message, at the moment somebody sends it and with a `FormatException` that does not name the setting. Parsing while the configuration is read lets me wrap that exception in a `ConfigurationErrorsException` carrying the name and the value. With `copyTo` set to `office`, which has no domain, loading stops with a message that quotes both. I use the framework's exception because the numbered ones need a code, and whether the next number is free across the program would still have to be checked.

A missing or empty setting must mean no copies. The reader gets `string.Empty` as its default, and `HasReadableContent` guards the call to `Add`, which rejects an empty string. The two fields also start as empty collections, because the service is created with only its parent and could conceivably send before any configuration node reaches it. Reading the configuration again replaces both collections instead of appending to them, so a reload does not pile up addresses.

Duplicates are the case most likely to annoy. If the office mailbox is itself the target, or the same address stands in both settings, the message should go there once. I compare each configured address with everything already in `To`, `CC` and `Bcc`, on the bare `Address` and ignoring case, so a display name or different capitals do not hide a match. Since the targets go in first and the visible copies second, a real recipient stays a recipient, and an address named in both settings becomes a visible copy.

Take the subject Offer, with FIRST and OFFICE standing for two full addresses, one target at FIRST, and `copyTo` holding OFFICE. Under the present code the setting is not read, `To` holds FIRST, and the description is "Message 'Offer' sent to FIRST". With the new code `To` still holds FIRST, `CC` holds OFFICE, and the description reads "Message 'Offer' sent to FIRST, copy to OFFICE". If the setting is `blindCopyTo` instead, OFFICE goes into `Bcc` and the ending is ", blind copy to OFFICE".

Now let the target be OFFICE itself with the same `copyTo`. Today the message has one recipient and the description ends in "sent to OFFICE". Afterwards it is exactly the same: the comparison finds OFFICE in `To`, nothing goes into `CC`, and the description gets no ending. That is why the event is built from the copies actually added and not from the settings.

The check for usable recipients stays ahead of all this. When no contact has an e-mail address, the service still throws with code 1683, even if copy addresses are configured. A message that reaches only the archive has not reached anybody it was written for, and letting it pass as sent would hide a problem that callers hear about today.

One consequence I accept: a copy address is a full recipient for the mail server. If the server refuses it, `client.Send` reports a failed recipient just as it does for a target, and the caller gets the exception. Swallowing it would need to know whether the others were served, and I am not sure that Mono and .NET agree on that, so I would rather not guess. The description also names blind copies, which suits an internal record; whether events are ever displayed to the recipients themselves should be checked before `blindCopyTo` is used.

Tests can use a pickup folder and look at the written message and the returned event. They should pin down that without settings the description is unchanged, that each setting fills its own field, that two addresses separated by a comma both arrive, that a target also configured as a copy in other capitals appears once, that an address in both settings counts as visible, and that `office` alone fails while loading. How blind copies are recorded in pickup files on Mono probably needs a look by hand.

@@ -20,6 +20,8 @@
     /// Sends e-mail messages to contacts (at their first e-mail address) through the SMTP server
     /// of its configuration (smtpHost, smtpPort), else of the application's configuration
     /// (system.net/mailSettings); each message sent is described by an event.
+    /// Its configuration can also name addresses, separated by commas, that get a copy of every
+    /// message: visible to the recipients (copyTo) or hidden from them (blindCopyTo).
     /// </summary>
     public class MITEBEX_MessagingSubSystem : MITEBEX_Service
     {
@@ -27,6 +29,8 @@
 
         private string _smtpHost;
         private int _smtpPort;
+        private MailAddressCollection _copyTo = new MailAddressCollection();
+        private MailAddressCollection _blindCopyTo = new MailAddressCollection();
 
         public MITEBEX_MessagingSubSystem(MITEBEX_IService parent)
             : base(parent)
@@ -43,12 +47,36 @@
             base.FromXmlNode(nodo);
             _smtpHost = SerializationProcessor.FromParentXmlNode_String(nodo, "smtpHost", string.Empty);
             _smtpPort = SerializationProcessor.FromParentXmlNode_Int32(nodo, "smtpPort", 25);
+            _copyTo = ReadAddresses(nodo, "copyTo");
+            _blindCopyTo = ReadAddresses(nodo, "blindCopyTo");
+        }
+
+        /// <summary>
+        /// Reads the addresses, separated by commas, of the setting <paramref name="name"/>
+        /// (none when it is missing or empty).
+        /// </summary>
+        private MailAddressCollection ReadAddresses(XmlNode nodo, string name)
+        {
+            MailAddressCollection addresses = new MailAddressCollection();
+            string value = SerializationProcessor.FromParentXmlNode_String(nodo, name, string.Empty);
+            if (!MITEBEX_Utils.HasReadableContent(value))
+                return addresses;
+            try
+            {
+                addresses.Add(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException("The setting '" + name + "' of the messaging sub system holds an invalid e-mail address: '" + value + "'", ex);
+            }
+            return addresses;
         }
 
         /// <summary>
         /// Sends the message built from <paramref name="template"/> (its subject when
         /// <paramref name="subject"/> is empty, its style applied to <paramref name="body"/>) from
-        /// <paramref name="sender"/> to <paramref name="targets"/> (to the sender itself when there are none).
+        /// <paramref name="sender"/> to <paramref name="targets"/> (to the sender itself when there are none),
+        /// with a copy to the addresses of copyTo and blindCopyTo.
         /// </summary>
         public MITEBEX_Event SendMessage(MITEBEX_IContact sender, MITEBEX_IContact replyTo, List<MITEBEX_IContact> targets, MITEBEX_MessageTemplate template,
             string body, string subject, bool isBodyHtml, IDictionary<string, object> parameters, bool logEvent)
@@ -61,7 +89,8 @@
 
         /// <summary>
         /// Sends <paramref name="body"/> with <paramref name="subject"/> from <paramref name="sender"/>
-        /// to <paramref name="targets"/> (to the sender itself when there are none);
+        /// to <paramref name="targets"/> (to the sender itself when there are none),
+        /// with a copy to the addresses of copyTo and blindCopyTo;
         /// <paramref name="templateName"/> names the (plain) template the message is written with.
         /// </summary>
         public MITEBEX_Event SendMessage(MITEBEX_IContact sender, MITEBEX_IContact replyTo, List<MITEBEX_IContact> targets, string templateName,
@@ -79,11 +108,15 @@
             if (addresses.Length == 0)
                 throw new MITEBEX_InvalidOperationException(1683, "None of the recipients of '" + subject + "' has an e-mail address");
 
+            List<string> copies;
+            List<string> blindCopies;
             using (MailMessage message = new MailMessage())
             {
                 message.From = new MailAddress(sender.Email1Address);
                 foreach (string a in addresses)
                     message.To.Add(a);
+                copies = AddCopies(message, message.CC, _copyTo);
+                blindCopies = AddCopies(message, message.Bcc, _blindCopyTo);
                 if (replyTo != null && MITEBEX_Utils.HasReadableContent(replyTo.Email1Address))
                     message.ReplyToList.Add(replyTo.Email1Address);
                 message.Subject = subject ?? string.Empty;
@@ -113,10 +146,34 @@
             MITEBEX_Event evt = new MITEBEX_Event();
             evt.Code = new MITEBEX_StringCode(Guid.NewGuid().ToString("N"));
             evt.EventDate = DateTime.Now;
-            evt.Description = "Message '" + subject + "' sent to " + string.Join(", ", addresses);
+            evt.Description = "Message '" + subject + "' sent to " + string.Join(", ", addresses)
+                + DescribeCopies(", copy to ", copies) + DescribeCopies(", blind copy to ", blindCopies);
             if (logEvent)
                 _log.Info(evt.Description);
             return evt;
         }
+
+        /// <summary>
+        /// Adds to <paramref name="copies"/> (the CC or Bcc of <paramref name="message"/>) those of
+        /// <paramref name="addresses"/> that the message does not go to already, and returns them.
+        /// </summary>
+        private static List<string> AddCopies(MailMessage message, MailAddressCollection copies, MailAddressCollection addresses)
+        {
+            List<string> added = new List<string>();
+            foreach (MailAddress address in addresses)
+            {
+                string candidate = address.Address;
+                if (message.To.Concat(message.CC).Concat(message.Bcc).Any(a => string.Equals(a.Address, candidate, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                copies.Add(address);
+                added.Add(candidate);
+            }
+            return added;
+        }
+
+        private static string DescribeCopies(string label, List<string> copies)
+        {
+            return copies.Count > 0 ? label + string.Join(", ", copies.ToArray()) : string.Empty;
+        }
     }
 }
